A monitoring period silently accepts a negative amount or an empty scheduled payment date (0001-01-01), so a caller's mistake can end up as a nonsensical saved row. Assigning either value should fail immediately with an error explaining what is wrong. Zero amounts and real dates must keep working.

Amount and ScheduledPaymentDate are plain auto-properties today, so they take whatever they are given. Neither type is nullable, which means a missing value never shows up as null: a failed DateTime.TryParse leaves DateTime.MinValue, and that looks like any other date from then on. A negative amount owed makes just as little sense for something being monitored. The mistake is easiest to explain at the assignment, where the stack trace still points at the code that produced the value.

I put the checks in the two setters and throw ArgumentOutOfRangeException, which carries both a message and the rejected value. The alternative the file suggests is validation attributes, since the annotations namespace is in use, but EF Core does not run those when saving, so they would depend on every caller remembering to validate. The messages are in Polish, like the property documentation. I leave the two nullable dates alone, because null is a legitimate value there and I have no firm rule for how they must be ordered against the schedule.

With the present lines, assigning -150m to Amount simply stores -150. With the new ones it throws, saying the amount cannot be negative and reporting -150 as the actual value, while 0m and 150m are stored as before. Assigning DateTime.MinValue to ScheduledPaymentDate is accepted now and throws afterwards; 2024-05-10 goes through either way. A period whose date is never assigned at all still holds DateTime.MinValue, because a setter cannot notice that it was not called.

The context exposes these objects as a DbSet, so loading matters too. EF Core finds fields named _amount and _scheduledPaymentDate by convention and by default writes to them directly when materializing, so existing rows with bad values should still load; it remains to be checked that the context does not override the property access mode. Tests should pin down both rejections, the zero boundary, an ordinary date, and loading a row that already holds a negative amount.

@@ -23,20 +23,38 @@
         /// </summary>
         public Guid InstallmentId { get; set; }
 
+        private decimal _amount;
+
         /// <summary>
         /// Pobiera lub ustawia kwotę zobowiązania do monitorowania.
         /// </summary>
-        public decimal Amount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Gdy ustawiana kwota jest ujemna.</exception>
+        public decimal Amount
+        {
+            get => _amount;
+            set => _amount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Kwota zobowiązania do monitorowania nie może być ujemna.");
+        }
 
         /// <summary>
         /// Pobiera lub ustawia status monitorowania tej raty.
         /// </summary>
         public EReportStatus Status { get; set; }
 
+        private DateTime _scheduledPaymentDate;
+
         /// <summary>
         /// Pobiera lub ustawia datę zaplanowanej płatności.
         /// </summary>
-        public DateTime ScheduledPaymentDate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Gdy ustawiana data jest pusta (<see cref="DateTime.MinValue"/>).</exception>
+        public DateTime ScheduledPaymentDate
+        {
+            get => _scheduledPaymentDate;
+            set => _scheduledPaymentDate = value != DateTime.MinValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Data zaplanowanej płatności musi być podana.");
+        }
 
         /// <summary>
         /// Pobiera lub ustawia rzeczywistą datę pierwszej płatności.
